Dungeon bricks shake and flash when a fire or spin attack hits them, but they never give way, however many such hits they take. Only an explosive hit or a throw breaks one, so a level cannot offer a brick the player wears down.

Let a level set an optional `hitsToBreak` argument on a brick, and let code that builds bricks directly give the same limit. Each hit that starts a shake should count and visibly chip the brick, and the last should break it in the usual way, event included. Bricks without a positive whole-number limit must behave exactly as today.

In `bulletDamage` a fire hit or a `HeroSpinAttack` does its work only while `shakeX <= 0`: it sets the collision type to `Reflect`, calls `SetShakeAmount(2, 2)`, sets `reflectDelay` from the reflect shader and marks `hit`. Nothing in that branch remembers that the hit took place. The tenth spin therefore leaves the brick just where the first did. The shake tells the player that something is happening, yet no number of these hits leads anywhere.

What is missing is a count and a limit to hold it against. The limit belongs to the individual brick, since one brick may be a soft obstacle and the next a solid prop. The constructor that takes `Arguments` already reads an optional `eventOnBreak` from there, so a second optional argument named `hitsToBreak` is the natural way for a level to ask for this. I keep two small fields: the limit, fixed at construction, and the number of hits taken so far.

Another route would be to use the enemy health value and let fire and spin hits lower it. I don't want that, because `Break` itself sets `health` to zero and the shared base handler probably reacts to health as well. Raising it on some bricks could change how other damage treats them. A separate counter touches only the two attacks in question and leaves explosives and throws alone.

I read the argument with `GetMaybe<string>`, the same call that fetches the event name, and turn the text into a number with `int.TryParse`. I could ask for an `int` directly, but the string form is already in use here and I'd rather not assume how `Arguments` converts other types. If the argument is absent, or holds something like "three", the field keeps its default of zero. Zero or a negative number means no limit, so a typing mistake in a level gives today's brick, not an exception while loading. Whether a value stored as a number also comes back through the string form still has to be checked against `Arguments`.

The other constructor takes its dependencies one by one and receives the event name as a plain string. I give it a trailing `hitsToBreak` parameter that defaults to zero. `MovementCreator` builds a brick with eight arguments, ending in the event name, and that call still compiles and still yields a brick without a limit. Placing the parameter last and making it optional is what keeps this compatible.

Which hits count matters more than the counting itself. A spin attack may well touch the brick on several updates in a row, and counting every call would use up a limit of three in a moment. The existing `shakeX <= 0` condition already separates one blow from the next, so I count inside that branch. A hit that arrives during the shake is not counted, which also matches what the player sees: one shake, one hit.

Take a brick with `hitsToBreak` set to 3 and three spin attacks, each landing after the previous shake has ended. Under the present lines all three give the same result: reflect, shake, flash, and the brick stands. Under the new ones the first raises `hitsTaken` to 1 and throws two chips, the second raises it to 2 and throws two more, and the third raises it to 3, which meets the limit, so `CountHit` returns true and the brick breaks. With a limit of 1 the very first hit breaks it and no chips appear.

Now take the same three attacks on a brick with no argument. `hitsToBreak` is 0, `CountHit` returns false at its first line, `hitsTaken` stays at 0 and no particle is made. The collision type, the shake and the flash are set by the same statements as before. That is the case I care most about, because every brick placed so far is of this kind.

The moment of breaking needs some thought. The explosive branch breaks the brick first and lets the base handler run afterwards, but it sets the collision type to `Destroy`. My last hit carries `Reflect`, and I don't know that the base handler is happy to reflect a bullet off a sprite that has just been destroyed. So I only remember the result in a local `wornOut`, let `base.bulletDamage` finish with the bullet as it does for every other reflected hit, and call `Break` after that. The attack is then treated the same on the last hit as on the ones before it.

Going through `Break`, not a shorter path of its own, means that a worn-out brick plays the crack sound under the same view check, throws the same burst and destroys the sprite at the end. It also gives the level's break event its usual chance to start. A brick that opens a door when it is blown up will open it when it is worn down as well, which is what a level designer would expect.

The player needs a sign that the brick is weakening, since the shake alone looks the same on a brick that will never give way. A pair of particles per counted hit does this with a texture that is already in use. The code that builds a particle sits inside the two loops in `Break`, so I move it into a helper that takes the offset, the upward force and the sideways value. `Break` passes offsets of zero along with the same expressions, `-3 + System.Math.Abs(j)` and `j + 0.5f`. For `j` equal to -2 that is still a force of -1 and a side value of -1.5, and the burst still has eight pieces.

The chips cannot simply start where the burst does. In `Break` the pieces start at the centre of the collision rectangle and the brick is destroyed straight after, so nothing is in their way. After a counted hit the brick is still standing, and the particles' gravity uses `level.obstacleList`, which probably holds the brick itself. A chip born in the middle could end up stuck inside it. I start them at the two top corners instead, with a force of -2 and side values of -1.5 and 1.5, so each moves up and away from the brick. How that looks with a second brick resting on top is worth a look in the game.

One consequence goes beyond this class. `DungeonBrickHanging` derives from it, and if it hands its arguments to the constructor that reads them, as it probably does, hanging bricks accept `hitsToBreak` too. I think that is desirable, and it has no effect on any hanging brick that doesn't set the argument. The count is also never reset: a brick that has been chipped twice, carried off and set down keeps its two hits, which suits the idea of wear.

A test should pin down that a brick without the argument survives a long run of fire and spin hits and spawns nothing, and that "0", "-2" and "three" behave the same way. With a limit of 3 it should check that two hits leave the brick standing with two chips each, that the third breaks it, and that a hit during a shake does not move the count. It should also check that an ordinary bullet never counts, that an explosive still breaks a brick with a high limit at once, and that the break event starts when the last hit is a spin attack.

@@ -1,6 +1,8 @@
 /*
  * Drives a dungeon brick enemy that can be carried and thrown. It breaks into eight particles on
  * an explosive hit or on a thrown collision, and it shakes and flashes on fire or spin attacks.
+ * With a hitsToBreak limit above zero those attacks also wear it down: each counted hit chips off
+ * two particles, and the last one breaks the brick. Without a limit they never break it.
  * Either constructor ends in Init, which sets shared enemy fields, numbers the brick from a static
  * counter and attaches a DungeonBrickPickup that calls back into Break. Update keeps the flash
  * running and orders bricks by that number. Break starts an optional event, plays a sound, spawns
@@ -32,6 +34,15 @@
         SpriteList currentLayer = null;
         GameEventHandler gameEvents;
         Option<string> eventName;
+        /// <summary>
+        /// Number of counted fire or spin hits that breaks the brick. Zero or less means that such
+        /// hits never break it.
+        /// </summary>
+        readonly int hitsToBreak = 0;
+        /// <summary>
+        /// Fire and spin hits counted so far. Stays at zero on a brick without a limit.
+        /// </summary>
+        int hitsTaken = 0;
         int idNum;
         /// <summary>
         /// Shared by every instance and only ever incremented, so each brick gets a distinct idNum
@@ -50,11 +61,13 @@
             SpriteList currentLayer,
             CameraMovement camera,
             GameEventHandler gameEvents,
-            string eventName)
+            string eventName,
+            int hitsToBreak = 0)
             : base(spriteHandler, self)
         {
             this.camera = camera; this.currentLayer = currentLayer; this.collisionMap = collisionMap;
             this.gameEvents = gameEvents; this.eventName = eventName;
+            this.hitsToBreak = hitsToBreak;
             Init();
         }
         public DungeonBrickMovement(Level level, TextureSprite self, Arguments args) : base(level, self)
@@ -65,6 +78,12 @@
             gameEvents = level.gameEvents;
             // Optional event from the eventOnBreak argument; without it, Break starts no event.
             eventName = args.GetMaybe<string>("eventOnBreak");
+            // Optional limit from the hitsToBreak argument; without it, or when it is not a whole
+            // number, fire and spin attacks only shake the brick.
+            var hitsText = args.GetMaybe<string>("hitsToBreak");
+            int parsedHits;
+            if (hitsText.HasValue && int.TryParse(hitsText.Value, out parsedHits))
+                hitsToBreak = parsedHits;
 
             // Re-centres the origin, then shifts the collision rectangle back by how far the
             // origin moved, so it stays on the same part of the image. For a 48-pixel-wide brick
@@ -123,10 +142,12 @@
         }
         /// <summary>
         /// A null bullet skips the checks. In every case the base handler runs afterwards with the
-        /// chosen bulletCollision.
+        /// chosen bulletCollision. A brick that is worn out by the hit breaks after the base
+        /// handler has run.
         /// </summary>
         public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, Owlboy.GameMovements.BulletMovements.LightweightBullet newBullet = null) //handle bullet damage
         {
+            var wornOut = false;
             if (bullet != null)
             {
                 // Explosives always destroy the bullet and break the brick.
@@ -150,6 +171,9 @@
                             SetShakeAmount(2, 2);
                             reflectDelay = reflectShader.Ticks.Value;
                             hit = true;
+                            // Only a hit that starts a shake is counted, so an attack that keeps
+                            // touching the brick during the shake costs it a single hit.
+                            wornOut = CountHit();
                         }
                     }
                     if (!hit)
@@ -158,6 +182,35 @@
 
             }
             base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
+
+            // The bullet has been handled like on any other reflected hit, so the brick can go now.
+            if (wornOut)
+                Break();
+        }
+        /// <summary>
+        /// Counts one fire or spin hit against hitsToBreak and returns true when it was the last one
+        /// the brick could take. Earlier hits chip the brick. Without a limit nothing is counted.
+        /// </summary>
+        private bool CountHit()
+        {
+            if (hitsToBreak <= 0) return false;
+
+            ++hitsTaken;
+            if (hitsTaken >= hitsToBreak) return true;
+
+            SpawnChips();
+            return false;
+        }
+        /// <summary>
+        /// Throws one particle up and away from each top corner. The brick is still standing and may
+        /// be an obstacle to them, so they do not start at its centre as the burst in Break does.
+        /// </summary>
+        private void SpawnChips()
+        {
+            var halfWidth = self.collisionDefinition.Width / 2;
+            var halfHeight = self.collisionDefinition.Height / 2;
+            SpawnParticle(-halfWidth, -halfHeight, -2, -1.5f);
+            SpawnParticle(halfWidth, -halfHeight, -2, 1.5f);
         }
         /// <summary>
         /// Public so that DungeonBrickPickup can break the brick when it collides after a throw.
@@ -171,33 +224,40 @@
             if (self.IsInsideView(level))
                 AudioManager.PlaySound("DungeonBrickCrack", "sndCrack");
             // Same eight-particle burst as the breakable brick: j = -2..1 gives forces -1, -2, -3,
-            // -2 and side values -1.5 to 1.5. Gravity here uses the stored collisionMap and the
-            // level's obstacle list.
+            // -2 and side values -1.5 to 1.5, all from the centre of the brick.
             for (var i = 0; i < 2; i++)
             {
                 for (var j = -2; j < 2; j++)
                 {
-                    TextureSprite particle = new TextureSprite(_spriteHandler, "levels\\level1\\block-small", 15, 14);
-                    particle.SpriteRenderer.loadTexture();
-                    particle.DestinationRect = new Rectangle(0, 0, 15, 14);
-                    particle.setOriginBottom();
-                    particle.collisionDefinition = new Rectangle(-7, -14, 15, 14);
-                    particle.X = self.collisionRect.X + self.collisionRect.Width / 2;
-                    particle.Y = self.collisionRect.Y + self.collisionRect.Height / 2;
-                    particle.zOrder = int.MaxValue;
-
-                    Gravity grav = MovementCreator.CreateGravityMovement(_spriteHandler, particle, collisionMap, level.obstacleList);
-                    particle.AddAnimator(grav);
-                    grav.force = -3 + System.Math.Abs(j);
-
-                    BrickParticleMovement brickMove = new BrickParticleMovement(_spriteHandler, grav, particle.X, j + 0.5f);
-                    particle.AddAnimator(brickMove);
-
-                    particle.angle = Geometry.Rad(Utility.Randomize(360));
-                    currentLayer.AddSprite(particle);
+                    SpawnParticle(0, 0, -3 + System.Math.Abs(j), j + 0.5f);
                 }
             }
             self.destroy();
+        }
+        /// <summary>
+        /// Adds one brick particle to currentLayer, offset from the centre of the brick's collision
+        /// rectangle. Gravity here uses the stored collisionMap and the level's obstacle list.
+        /// </summary>
+        private void SpawnParticle(int offsetX, int offsetY, int force, float side)
+        {
+            TextureSprite particle = new TextureSprite(_spriteHandler, "levels\\level1\\block-small", 15, 14);
+            particle.SpriteRenderer.loadTexture();
+            particle.DestinationRect = new Rectangle(0, 0, 15, 14);
+            particle.setOriginBottom();
+            particle.collisionDefinition = new Rectangle(-7, -14, 15, 14);
+            particle.X = self.collisionRect.X + self.collisionRect.Width / 2 + offsetX;
+            particle.Y = self.collisionRect.Y + self.collisionRect.Height / 2 + offsetY;
+            particle.zOrder = int.MaxValue;
+
+            Gravity grav = MovementCreator.CreateGravityMovement(_spriteHandler, particle, collisionMap, level.obstacleList);
+            particle.AddAnimator(grav);
+            grav.force = force;
+
+            BrickParticleMovement brickMove = new BrickParticleMovement(_spriteHandler, grav, particle.X, side);
+            particle.AddAnimator(brickMove);
+
+            particle.angle = Geometry.Rad(Utility.Randomize(360));
+            currentLayer.AddSprite(particle);
         }
         #region IUpdateable
         public override void Update(Sprite parent)
